The hidden "Update Stock" switcher is obsolete and can no longer be added from the toolbar. It still loads and solves in older definitions, though, and nothing tells the user that it is obsolete. That is true even when the Bamboo type is selected, which is obsolete in its own right. Anyone who opens an old file sees a working component and has no reason to replace it. Each solve should show an informational notice that the component is obsolete and should be replaced by the current Update Stock component. When the selected type is itself obsolete, the notice should say so too. Outputs and existing messages must stay exactly as they are.

Today SolveInstance goes straight to the dispatch. When unit is null it returns and adds no message. Otherwise it walks subcomponents_, finds the entry whose name() equals unit.Name, and hands DA to it. If that sub-component returns a non-empty message, it is shown at the returned level with "It may cause errors." appended. When no name matches, it throws "Invalid sub-component". None of these paths says anything about the component being obsolete. The class name carries the OBSOLETE marker, Exposure is hidden and the constructor sets Hidden, so the intent is plain. Only someone who already knows the class name would notice.

The cause is simple. Hiding the component keeps new users away from it, but it does nothing for definitions that already contain it. These definitions still exist. The tests place this component with the "Bamboo" type to check old behaviour, so it still has to work. It just needs to speak up.

I want a Remark-level runtime message that appears on every solve. A Remark is the right level because the component still computes correct results. A Warning would suggest the outputs are suspect. Grasshopper colours a component orange for warnings, and I don't want that on every old definition for something purely advisory. The remark goes at the very top of SolveInstance, before the null check. That way it also shows when no unit is selected. It also shows in the case that ends with the "Invalid sub-component" exception, because it is added before the throw. The existing comment about the null case says the call does nothing. That stops being true once a remark is added first, so the comment has to be reworded to say only that nothing else happens and no outputs are set.

Two sub-components are registered, UpdateStockSteel_GUI and UpdateStockBamboo_GUI_OBSOLETE. The Bamboo one carries the same OBSOLETE marker in its class name, so picking it is doubly out of date. Users deserve to hear that too, or they may rebuild their definition around the current component and expect the same Bamboo option. So when the matched sub-component's type name contains "OBSOLETE", a second remark names the selected type and says it is obsolete as well. I key this off the class name with GetType().Name, the same convention this component already follows. I don't keep a hard-coded list next to the Add calls in RegisterEvaluationUnits. The Steel sub-component's class name has no marker, so it gets only the general notice.

I also considered other approaches. One was to prepend the notice to the sub-component's own message, or to fold it into the "It may cause errors." suffix. But that path only runs when message is non-empty, so the notice would appear only by accident. It would also change the text of messages people may already recognise. Another was to change the constructor's description string. That is only seen in tooltips and the component panel, and it would not reach someone who just opens the file and looks at the canvas. Both texts get their own const fields near the other members. That keeps them out of the dispatch loop, and the unit-specific text is a format string filled with sb.name().

Some edge cases. The switcher base probably calls this overload once per iteration when inputs hold several items. Grasshopper probably collapses identical runtime messages on one component, so the remark should show once, not once per item. That still has to be checked against how the base clears messages between solves. The notice is added before dispatch, so the sub-component's own message, when it has one, comes after it. Its level and text stay exactly as before, suffix and missing separator included. The exception for an unknown unit is untouched, and so are the null branch's lack of outputs and the first-match-wins dispatch.

Here are two examples. Take the Bamboo type selected, with the sub-component reporting no message. Today the component solves silently. Afterwards it carries two remarks. The first is "This component is obsolete. Replace it with the current Update Stock component." The second is "The selected type of component (Bamboo) is obsolete as well." That assumes the Bamboo sub-component's name() is "Bamboo", which is probably so given how the tests select it. Now take the Steel type selected, with the sub-component returning a warning message X. Today the component shows one warning, X followed by "It may cause errors.". Afterwards it shows that same warning plus the single general remark. There is no second remark, because the Steel class name has no marker.

Nothing outside SolveInstance and the new members needs to change. RegisterEvaluationUnits, the parameter registration, DefaultEvaluationUnit and ComponentGuid stay as they are. Saved definitions are unaffected, because no new state is stored.

The helper is a private static method that takes a SubComponent and returns whether its concrete type name contains "OBSOLETE". It is small, but naming it keeps the dispatch loop readable. It also makes clear that "obsolete" here means the class-name convention and not a separate flag. The header comment at the top of the file should mention the notice as well. A reader of that summary would otherwise assume the only runtime messages come from the sub-components.

A test should pin a few things down. Solving with the Bamboo unit produces both remarks, with the unit name filled in. Solving with the Steel unit produces only the general remark. In both cases the outputs, and any warning the sub-component raises, are the same as before. A further case with no unit selected should show the general remark and no outputs. The existing placement of this component with "Bamboo" in the circularity tests should keep compiling and producing the same results. Only its runtime messages gain the remark.

@@ -3,7 +3,8 @@
  * (UpdateStockSteel_GUI and UpdateStockBamboo_GUI_OBSOLETE). RegisterEvaluationUnits fills the
  * list and lets each sub-component register its own evaluation units. SolveInstance then hands the
  * data access to the sub-component whose name matches the selected unit. Any message that
- * sub-component returns is shown as a runtime message.
+ * sub-component returns is shown as a runtime message. Every solve also adds a remark that this
+ * component is obsolete, and a second one when the selected sub-component is obsolete as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         /// RegisterEvaluationUnits has run.
         /// </summary>
         protected override string DefaultEvaluationUnit { get { return subcomponents_[0].name(); } }
+
+        /// <summary>
+        /// Shown as a remark on every solve, so that users who open an old definition learn that
+        /// this component should be replaced.
+        /// </summary>
+        private const string ObsoleteNotice =
+            "This component is obsolete. Replace it with the current Update Stock component.";
+
+        /// <summary>
+        /// Shown as a further remark when the selected sub-component is itself obsolete. The
+        /// placeholder takes the sub-component name.
+        /// </summary>
+        private const string ObsoleteUnitNotice =
+            "The selected type of component ({0}) is obsolete as well.";
 
         /// <summary>
         /// Initializes a new instance of the UpdateStock_GUI_OBSOLETE class.
@@ -70,7 +85,10 @@
 
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
-            // With no unit selected the call does nothing, and no outputs are set.
+            // The notice comes first, so it shows on every solve, whichever unit is selected and
+            // even when none is.
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ObsoleteNotice);
+            // With no unit selected nothing else happens, and no outputs are set.
             if (unit != null)
             {
                 foreach (SubComponent sb in subcomponents_)
@@ -78,6 +96,11 @@
                     // Dispatch is by exact name equality, and the first match wins.
                     if (unit.Name.Equals(sb.name()))
                     {
+                        if (isObsoleteSubComponent(sb))
+                        {
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                string.Format(ObsoleteUnitNotice, sb.name()));
+                        }
                         string message;
                         GH_RuntimeMessageLevel level;
                         sb.SolveInstance(DA, out message, out level);
@@ -95,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// A sub-component counts as obsolete when its class name carries the same OBSOLETE marker
+        /// as this component.
+        /// </summary>
+        private static bool isObsoleteSubComponent(SubComponent sb)
+        {
+            return sb.GetType().Name.Contains("OBSOLETE");
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         public override Guid ComponentGuid
